A model point holds displacements, velocities and accelerations, but only the displacements are properly supported. They can be read and set as a vector, included when one point is copied into another, and covered by the validity check. Velocities and accelerations have none of this, so callers handle them one component at a time and can silently lose them on a copy.

Give all three quantities the same support, and let one point's whole response be summed, optionally scaled, onto another's. Existing calls must keep their results: default copies, the current validity check and the saved data stay the same.

The class describes a place where the response of the model is read, and that response has three parts: U, V and A. What I notice is how unevenly they are treated. U has a vector form in U_Vect, a place in IsValid and a switch in CopyFrom. V and A have nothing beyond their raw arrays, and the comment in CopyFrom says outright that they are never copied.

This matters because the operations code that fills these points works by hand. It takes a fresh ModelPoint, calls CopyFrom with the displacement switch off, then assigns single components of A and V and adds to single components of U. Each such line carries an index that somebody has to get right, and a forgotten component simply stays at whatever it was.

The copy is the sharpest case. Take a source with U = {0.1, 0, 0}, V = {0.5, 0, 0} and A = {2, 0, 0}, and a new target whose arrays are all zeros. Today CopyFrom(source, true, true) gives the target U[0] = 0.1 but leaves V[0] and A[0] at 0. The target then looks like a point that is displaced and at rest, and no argument exists to ask for anything else.

I want to close this without altering what the present call gives. So CopyFrom gains a fourth parameter, CopyVAvectors, last in the list and false by default. The three-argument call above still leaves V and A alone, while passing true as the fourth argument brings V[0] = 0.5 and A[0] = 2 across. I keep it separate from CopyUvector because widening that switch would make existing callers overwrite velocities and accelerations they may have set on purpose.

One consequence of an optional parameter is that the compiled signature changes. Source that calls CopyFrom compiles as it stands, but assemblies that use this library have to be rebuilt together with it. The solution is probably built as a whole anyway; what still has to be checked is whether anything binds to the method through reflection or a delegate. An overload would avoid that, but it would split one copy routine into two entry points whose optional arguments overlap, and I find that harder to read.

The copy stays element by element into the target's own arrays. Assigning the source's array would be shorter, yet the two points would then share storage, and a later change to a component of one would show up in the other. The existing U loop avoids this deliberately, so I move it into a small helper and use it for all three arrays.

For the vector forms I add V_Vect and A_Vect next to U_Vect and give them the same behaviour: the getter narrows each double to float, and the setter writes into the existing array. The narrowing is a real limitation. A stored 0.1 in U comes back as 0.1f, and storing it again leaves about 0.100000001490116; V and A now follow the same rule. Keeping the three alike matters more to me than improving one of them, and the double arrays remain available to anyone who needs full precision. Since the conversion is identical, it goes into two private helpers and U_Vect uses them too, with unchanged results.

The new vector properties carry no save or serialize attribute, exactly as U_Vect carries none. They are views of data already held in the arrays, so storing them would only duplicate values. I also add no instance field, which matters for a class that may be serialized by its fields: the stored shape of a point remains what it is.

Validity needs more care. IsValid looks at the three U components and the mass, nothing else. Suppose U is all zeros, the mass is 1 and V[1] is NaN. The present method never looks at V, so it accepts the point as long as U and the mass pass. Putting V and A into that method would be the obvious move, but a static analysis may well have meaningful displacements and no meaningful velocities, and callers that accept such points today could start rejecting them.

So the stricter question gets its own method, IsResponseValid, which requires everything IsValid requires and then the V and A components as well. For the example above IsValid gives the same answer as before, and IsResponseValid gives false, assuming the inherited numeric check rejects NaN, as it probably does. Both go through one helper that tests three components, and I keep the non-short-circuit operator. The local variable that is always true has no effect on the result, so it does not survive the rewrite.

The last piece is summing. Callers already accumulate displacement components by hand, and the same need arises for velocity and acceleration when a local motion is laid over that of a reference point. AddResponse takes another point and a factor that defaults to 1, and adds the scaled U, V and A onto this one. With A[0] = 3 here and A[0] = 1 in the other point, the default gives 4, and a factor of -1 gives 2, which is the relative value. It works on the doubles directly, so nothing passes through float on the way.

I considered building this sum from the vector properties instead. It would read nicely, but each addition would round the running total to float, and over many steps that drift would accumulate for no benefit. AddResponse also leaves mass, keys, element types, position and description alone, because it combines motions and not identities. Passing the point itself is harmless: each component reads its own value before it is written, so the default factor doubles it.

Array length is the remaining edge. The arrays start with three elements, but the setters accept any array, and a shorter one fails when its missing component is indexed. That is already true of U_Vect and of the U copy, and the new members behave alike. I do not add checks in the setters, since rejecting arrays accepted today is a different decision, but I do state in the comment on the arrays that these operations use components 0 to 2 and write in place. The comments on CopyFrom and IsValid, and the summary at the top, also have to change so that they describe all of this correctly.

Tests should first pin what must not move: CopyFrom with its present arguments leaves V and A as they are, and IsValid ignores a bad velocity. Then they should cover the new side: a full copy carries all nine components, changing the source afterwards does not affect the target, V_Vect and A_Vect round-trip simple values such as (1, 2, 3), IsResponseValid fails for a bad component in either V or A, and AddResponse with factors 1 and -1 gives the expected sums while the mass and key stay put.

@@ -4,8 +4,10 @@
  * three components each. The stored data lives in private fields behind public properties. A
  * second set of private, Serialize-tagged properties flattens the arrays and converts the
  * position, so the serializer only deals with scalar and Point3d values. IsValid checks the U
- * components and the mass. GetPosition, GetElement and ToString build text labels from the element
- * type, key and vertex index, and CopyFrom moves another point's data into this instance.
+ * components and the mass, IsResponseValid the V and A components as well. GetPosition, GetElement
+ * and ToString build text labels from the element type, key and vertex index. CopyFrom moves
+ * another point's data into this instance, with U, V and A only on request, and AddResponse sums
+ * another point's U, V and A onto this one's.
  */
 using System;
 using UtilityLibrary;
@@ -153,6 +155,8 @@
         /// <summary>
         /// U, V and A start as three-element arrays, so the indexed accessors above work straight
         /// after construction; their setters accept any array and don't check its length.
+        /// The vector forms, CopyFrom and AddResponse use components 0 to 2 and write into the
+        /// existing arrays in place.
         /// </summary>
         double[] _u = new double[3];
         /// <summary>
@@ -192,8 +196,36 @@
             // The getter narrows each double to float, so precision is lost, while the setter
             // writes into the existing _u array rather than replacing it. For example, a stored
             // 0.1 comes back as 0.1f, and setting it again stores 0.100000001490116.
-            get { return new Microsoft.Xna.Framework.Vector3(Convert.ToSingle(_u[0]), Convert.ToSingle(_u[1]), Convert.ToSingle(_u[2])); }
-            set { _u[0] = value.X; _u[1] = value.Y; _u[2] = value.Z; }
+            get { return ToVector(_u); }
+            set { SetComponents(_u, value); }
+        }
+
+        /// <summary>
+        /// Velocità in forma vettoriale (stessa precisione di U_Vect)
+        /// </summary>
+        public Microsoft.Xna.Framework.Vector3 V_Vect
+        {
+            get { return ToVector(_v); }
+            set { SetComponents(_v, value); }
+        }
+
+        /// <summary>
+        /// Accelerazioni in forma vettoriale (stessa precisione di U_Vect)
+        /// </summary>
+        public Microsoft.Xna.Framework.Vector3 A_Vect
+        {
+            get { return ToVector(_a); }
+            set { SetComponents(_a, value); }
+        }
+
+        static Microsoft.Xna.Framework.Vector3 ToVector(double[] values)
+        {
+            return new Microsoft.Xna.Framework.Vector3(Convert.ToSingle(values[0]), Convert.ToSingle(values[1]), Convert.ToSingle(values[2]));
+        }
+
+        static void SetComponents(double[] values, Microsoft.Xna.Framework.Vector3 vector)
+        {
+            values[0] = vector.X; values[1] = vector.Y; values[2] = vector.Z;
         }
 
         /// <summary>
@@ -268,16 +300,27 @@
         /// <returns></returns>
         public override bool IsValid()
         {
-            // Uses the non-short-circuit &, so every IsValid call runs. Only the three U
-            // components and the mass count; V, A and the position are never checked. values is
-            // always true and doesn't change the result.
-            bool values = true;
+            // Uses the non-short-circuit &, so every check runs. Only the three U components and
+            // the mass count here; IsResponseValid also covers V and A. The position is never
+            // checked.
+            return AreValid(_u) & IsValid(_mass);
+        }
+
+        /// <summary>
+        /// Ritorna vero se, oltre alle grandezze principali, sono calcolate velocità e accelerazioni
+        /// </summary>
+        /// <returns></returns>
+        public bool IsResponseValid()
+        {
+            return IsValid() & AreValid(_v) & AreValid(_a);
+        }
+
+        bool AreValid(double[] values)
+        {
             return
-                values &
-                IsValid(_u[0]) &
-                IsValid(_u[1]) &
-                IsValid(_u[2]) &
-                IsValid(_mass);
+                IsValid(values[0]) &
+                IsValid(values[1]) &
+                IsValid(values[2]);
         }
 
         /// <summary>
@@ -325,10 +368,11 @@
         /// Copia tutto, compresa la massa.
         /// </summary>
         /// <param name="mp"></param>
-        public void CopyFrom(ModelPoint mp, bool CopyKey = true, bool CopyUvector = false)
-        {
-            // Copies scalar and identity data field by field into this instance. V and A are never
-            // copied.
+        /// <param name="CopyVAvectors">Se vero copia anche velocità e accelerazioni</param>
+        public void CopyFrom(ModelPoint mp, bool CopyKey = true, bool CopyUvector = false, bool CopyVAvectors = false)
+        {
+            // Copies scalar and identity data field by field into this instance. U, V and A are
+            // copied only when asked for.
             _mass = mp.Mass;
             _elementKey = mp.ElementKey;
             _elementType = mp.ElementType;
@@ -341,10 +385,39 @@
             // With CopyKey false, this point keeps its own Key, so a copy can be filled in without
             // taking on the source's identity.
             if (CopyKey) Key = mp.Key;
-            // Copies element by element into this point's own array, so the two points never share
-            // a U array. With CopyUvector false, the current displacements are kept.
-            if (CopyUvector) for (int i = 0; i < 3; i++) _u[i] = mp.U[i];
-
+            // Copies element by element into this point's own arrays, so the copy never makes the
+            // two points share one. With CopyUvector false the current displacements are kept, with
+            // CopyVAvectors false the current velocities and accelerations.
+            if (CopyUvector) CopyComponents(mp.U, _u);
+            if (CopyVAvectors)
+            {
+                CopyComponents(mp.V, _v);
+                CopyComponents(mp.A, _a);
+            }
+        }
+
+        /// <summary>
+        /// Somma a U, V e A quelli di un altro punto, moltiplicati per factor
+        /// </summary>
+        /// <param name="mp"></param>
+        /// <param name="factor">Con -1 si ottiene la risposta relativa all'altro punto</param>
+        public void AddResponse(ModelPoint mp, double factor = 1.0)
+        {
+            // Works on the double arrays and not on the vector forms, so no precision is lost.
+            // Mass, keys, position and description are left alone.
+            AddComponents(mp.U, _u, factor);
+            AddComponents(mp.V, _v, factor);
+            AddComponents(mp.A, _a, factor);
+        }
+
+        static void CopyComponents(double[] source, double[] target)
+        {
+            for (int i = 0; i < 3; i++) target[i] = source[i];
+        }
+
+        static void AddComponents(double[] source, double[] target, double factor)
+        {
+            for (int i = 0; i < 3; i++) target[i] += factor * source[i];
         }
 
 
